The sharpness step always scores both views of every tile and plane. The view numbers are fixed in the code, so a caller cannot skip a view. This matters for datasets where only one view is usable or wanted, because the step then does needless work on the other view, or fails on it. Callers should be able to name which views get scored, and only those views should be written to the alignment result. Existing callers that pass nothing extra must keep today's behaviour: both views 1 and 2, in the same task order.

The provider builds one sharpness task for every tile, plane and view, and the views come from a hard-coded loop running from 1 to 2. The same constant shows up in three places. It sets the builder capacity of tiles × planes × 2, it drives the nested loop that creates the tasks, and it drives the loop in OnSharpnessComputed that groups the stored scores by view and calls AddViewSharpness. Nothing in the constructor lets a caller change this. A dataset with a single view, or a run where one view is known to be unusable, still gets tasks for both views.

The change I want is an optional parameter on the constructor that says which views to score. Both existing call sites pass seven positional arguments, the processing controller through a provider it builds and the alignment step test with `new ViewSharpnessProvider(reader, result, 1, Profile, Position, 0, ...SharpnessMaxFeatureSize)`. A trailing optional parameter that defaults to null keeps both compiling. Null means views 1 and 2, so both callers get exactly what they get today.

I considered a plain view count (say `viewCount = 2`) that would run the loop from 1 to that count. That covers single-view datasets, but it cannot express "only view 2". An explicit set of view numbers is no harder to carry through and covers both cases, so I take an `IEnumerable<int>?`. I normalise it once in the constructor into a sorted, distinct `ImmutableArray<int>` kept in a field, `_views`. The task loop and the publishing loop then share one definition of the views, rather than repeating a literal that could drift apart.

Sorting matters because the tile ordering comment says the task order is fixed. Tasks are ordered by tile, then plane, then view ascending. Sorting the normalised views keeps that order for any input, and the default array (1, 2) gives the same sequence as the old loop. Removing duplicates matters more. If a caller passed 1 twice, the old style of loop would create two tasks writing the same slot. `_completedTasksCount` would still reach `Tasks.Count`, but the work would be wasted and the array would be written twice. With distinct views every (tile, plane, view) triple is created once, as now.

I validate the views in a small static helper. An empty sequence is rejected with an ArgumentException. Without the check, an empty list would yield no tasks at all, and as the existing comment notes, nothing would ever be published. The tiles-or-planes-empty case is a property of the dataset, but an empty view list is almost certainly a caller mistake, so failing early is better than silently writing nothing. A view number below 1 is rejected with an ArgumentOutOfRangeException, because views are numbered from 1 like planes. Since the array is sorted, checking its first element is enough. I do not put an upper bound on view numbers. The image provider is the authority on which views exist, and a nonexistent view will surface when its task reads the image, just as any bad position would today. These exceptions need `using System;`, which the file does not import yet.

The `_sharpnessValues` dictionary needs no structural change. The constructor already creates a `double[planeCount]` for each (tile, view) key inside the view loop, once per plane with the last one kept, so it now creates keys only for the selected views. In the callback, the `Where(k => k.Item2 == view)` filter over the keys still picks out each view's tiles. The outer loop simply iterates `_views` instead of 1..2, so AddViewSharpness is called once per selected view and never for a view that has no tasks. Before, if only view 1 had tasks, the loop would still have run for view 2 and published an empty dictionary. Now it does not. The completion check against `Tasks.Count` stays correct, because the capacity and the task count both scale with `_views.Length`.

Two comments become false and need mending. The capacity comment "tiles × planes × 2 views" becomes tiles × planes × the number of views. The grouping comment should say it combines per processed view. I also add a short XML doc for the new parameter, stating the default and that only the listed views reach the alignment result.

Take a position with 2 tiles and 3 planes. Under the present lines this gives 12 tasks, four dictionary keys each holding a 3-element array, and, once the twelfth callback arrives, two AddViewSharpness calls, one for view 1 and one for view 2, each with two tiles. Under the new lines with views left null, the result is identical: 12 tasks in the same order and the same two calls. With views set to `[2]`, there are 6 tasks, all with View = 2, and two keys. The sixth completion triggers a single AddViewSharpness call for view 2, and view 1 is never written. With `[2, 1, 2]` the normalised array is (1, 2), so the result matches the default.

A test should pin down four things. The default still yields tiles × planes × 2 tasks with views alternating 1, 2 within each plane. Passing a single view yields only tasks for that view and adds sharpness to the alignment result only for it. Duplicates and unsorted input produce the same tasks as the sorted distinct list. An empty list, or a view of 0, throws at construction.

Thread safety is unaffected. `_views` is assigned once in the constructor before any task exists, it is immutable, and the callback only reads it inside the existing lock. The publishing logic keeps handing the per-plane arrays over by reference, exactly as it does now.

@@ -5,6 +5,7 @@
  * alignment result. The lock in the callback guards the shared dictionary and counter across
  * concurrently finishing tasks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using AlignmentStep.Models;
@@ -34,26 +35,39 @@
         private readonly AlignmentResult _alignmentResult;
         private readonly int _timePoint;
 
+        /// <summary>
+        /// The views whose sharpness is computed, distinct and in ascending order.
+        /// </summary>
+        private readonly ImmutableArray<int> _views;
+
         private int _completedTasksCount;
 
 
+        /// <summary>
+        /// Creates the sharpness tasks for every tile and plane of the selected views of a position.
+        /// </summary>
+        /// <param name="views">
+        /// The views whose sharpness is computed. When null, views 1 and 2 are processed. Only the listed views are
+        /// written to the alignment result.
+        /// </param>
         public ViewSharpnessProvider(IImageProvider imageProvider, AlignmentResult alignmentResult, int timePoint, string settingsProfile, string position,
-            int referenceChannel, int maxFeatureSize)
+            int referenceChannel, int maxFeatureSize, IEnumerable<int>? views = null)
         {
             _alignmentResult = alignmentResult;
             _timePoint = timePoint;
+            _views = GetViews(views);
 
             // Tiles are ordered by row then column, which fixes the order of the tasks.
             ImmutableList<Vector2I> tileIds = imageProvider.DatasetSize.GetTileIds(position, settingsProfile).OrderBy(t => t.Y).ThenBy(t => t.X).ToImmutableList();
             int planeCount = imageProvider.DatasetSize.GetPlaneCount(position, settingsProfile);
 
-            // Capacity is tiles × planes × 2 views.
-            ImmutableArray<ITask>.Builder tasksBuilder = ImmutableArray.CreateBuilder<ITask>(tileIds.Count * planeCount * 2);
+            // Capacity is tiles × planes × the number of selected views.
+            ImmutableArray<ITask>.Builder tasksBuilder = ImmutableArray.CreateBuilder<ITask>(tileIds.Count * planeCount * _views.Length);
             foreach (Vector2I tileId in tileIds)
             {
                 for (int plane = 1; plane <= planeCount; plane++)
                 {
-                    for (int view = 1; view <= 2; view++)
+                    foreach (int view in _views)
                     {
                         DatasetPosition datasetPosition = new DatasetPosition(timePoint, settingsProfile, position, tileId, plane, view, referenceChannel);
                         ComputePlaneSharpnessMetricTask task = new ComputePlaneSharpnessMetricTask(imageProvider, datasetPosition, maxFeatureSize, OnSharpnessComputed);
@@ -82,8 +96,8 @@
                 // or planes no task exists and nothing is published.
                 if (_completedTasksCount == Tasks.Count)
                 {
-                    // Combine the sharpness values for all tiles and view
-                    for (int view = 1; view <= 2; view++)
+                    // Combine the sharpness values for all tiles of each processed view
+                    foreach (int view in _views)
                     {
                         ImmutableDictionary<Vector2I, double[]>.Builder sharpnessValues = ImmutableDictionary.CreateBuilder<Vector2I, double[]>();
 
@@ -98,5 +112,24 @@
             // Always null, so storing a score never makes a task fail.
             return null;
         }
+
+
+        /// <summary>
+        /// Normalises the requested views into a distinct, ascending list; null selects views 1 and 2.
+        /// </summary>
+        private static ImmutableArray<int> GetViews(IEnumerable<int>? views)
+        {
+            if (views == null)
+                return ImmutableArray.Create(1, 2);
+
+            ImmutableArray<int> distinctViews = views.Distinct().OrderBy(v => v).ToImmutableArray();
+            if (distinctViews.IsEmpty)
+                throw new ArgumentException("At least one view must be processed.", nameof(views));
+            // Sorted ascending, so the first view is the smallest.
+            if (distinctViews[0] < 1)
+                throw new ArgumentOutOfRangeException(nameof(views), distinctViews[0], "View numbers start at 1.");
+
+            return distinctViews;
+        }
     }
 }
